An examination commission stores a begin date and an end date, but the entity cannot say what they mean together. Code holding a commission has to compare the two fields itself and decide each time what an empty end date, a reversed pair or a time of day should do.

Let a commission report, for any given day, whether it has not started, is in force, has expired or has no usable period, with a short Russian text for display. It should also answer whether it is in force at some point within a date interval. Existing fields, bindings and saved data must behave as before.

The entity has BeginDate and EndDate as two separate DateTimeField properties, each of which only casts an entry of Fields. The comment above them says that they are independent and that nothing checks their order. So the class stores a validity range but offers no way to ask the obvious question about it, which is whether the commission is in force on a particular day. That question belongs to this class, because the range is part of what defines a commission.

The need is visible in how the dates are used elsewhere. The server handler already builds criteria through COMISSION_LINK_POST that require BeginDate to be less than or equal to the end of an interval and EndDate to be greater than or equal to its beginning. That is an overlap test written as a query. Code that already holds a loaded commission has no counterpart to it and would have to repeat the comparison by hand.

Repeating it by hand is easy to get wrong, mainly because of the time of day. Suppose BeginDate is 10 January 2024 and EndDate is 31 March 2024, both at midnight, and an examination takes place on 31 March at 10:00. With the present members a caller can only take the two values and compare them, and a direct comparison says that 10:00 is later than the end, so the commission looks expired on its own last day. I want both limits to count as whole days, so the same input gives InForce, while 1 April at any hour gives Expired.

I considered returning only a boolean. It would answer the example above, but a user who is refused a commission needs to know whether it has not started, has ended or was never given a proper period. An enum named ComissionPeriodState with four values carries that distinction, and the boolean IsInForceOn then becomes a single comparison on top of it. The enum keeps the single-s spelling that the entity already uses, so the names stay consistent.

Empty values need a decision. A commission without an end date is naturally open-ended, so I treat a missing EndDate as no upper limit. A missing BeginDate is different: with no start there is no day on which the commission can be said to have begun, and the handler's BeginDate condition most likely does not match an empty value either. I therefore report Undefined in that case. How the handler's query treats an empty EndDate still has to be checked, so that the in-memory answer and the query agree.

The reversed pair is the other awkward state. Nothing prevents an EndDate of 1 March from being stored with a BeginDate of 1 April. Without special handling, 15 March would be reported as not started and 15 April as expired, which sounds like a normal commission and hides the data entry mistake. The new lines check for this first and return Undefined for every day. I do not reject such a pair on assignment or on save, because that would change how existing records and the editing form behave.

To read the dates I go through Fields[...].Value, as the link properties already do, and convert the result with as DateTime?. This yields null both for a null reference and for any boxed value that is not a DateTime, so an empty field does not raise an exception. One assumption remains to be verified: if the framework represents an empty date as DateTime.MinValue rather than as null, then an empty EndDate would look like a reversed pair and the state would be Undefined.

The day conversion sits in one private helper, GetDay, which drops the time part, and the PeriodBegin and PeriodEnd properties expose its results. I make these two public because a form or report that shows the period needs the same day-level values that the state is computed from. They are read-only, so BeginDate and EndDate remain the only place where the range is assigned.

GetPeriodState relies on the way C# compares nullable values: any ordering comparison with a null operand is false. With an empty EndDate, both the reversed check and the expired check are therefore false, and a day on or after the begin date falls through to InForce. For a commission that begins on 10 January 2024 and has no end, 9 January gives NotStarted and 1 January 2030 gives InForce, without a separate branch for the open end.

The interval question needs its own method, since checking the two ends of the interval for InForce is not enough. Take a commission that runs from 10 to 20 February and an interval that covers the whole of February 2024. On 1 February the state is NotStarted and on 29 February it is Expired, yet the commission was clearly in force in between. IsInForceDuring instead requires that the commission has started by the last day of the interval and has not expired on its first day, which is the same overlap rule as in the handler, and it returns true here.

A reversed interval passed as an argument is a mistake by the caller, not a property of the commission, so it should not be answered with a quiet false. I throw an ArgumentException that names dateEnd. The comparison uses whole days, so an interval from 15:00 to 09:00 on the same date is accepted and simply means that one day. This matches how the stored limits are treated.

The methods take the day as a parameter instead of reading the current clock. Examinations are often entered after they happened, so today is not always the relevant day, and a server and a client may disagree about the current time. It also makes the results predictable in a test. For the display text I follow the existing ObjectDescription constant and keep four Russian strings as public constants next to it, and GetPeriodStateText selects among them.

Existing callers should notice nothing. The field name constants, the entity name and the BeginDate and EndDate properties keep their present form, so the form bindings through siaBeginDate and siaEndDate and the handler's criteria still refer to the same things. No new stored field is introduced, because the state is always computed from the two dates. The comment on BeginDate does have to change, since the claim that nothing checks the order is no longer true once the period state looks at it.

A test should fix the boundaries first: the day before the begin date, the begin date itself, the end date at a late hour, and the day after it. It should then cover an empty EndDate, an empty BeginDate and a reversed pair, with the last two giving Undefined for any day. For the interval method I would pin the commission that lies wholly inside the interval, intervals that touch only the first or only the last day, one that misses by a day, and the exception for reversed arguments. A last check should confirm that each state returns its own text.

@@ -3,7 +3,8 @@
  * branch and head post, plus the ComissionLinkPosts child list of its members. Properties read
  * fields by constant name from the inherited Fields collection. DefineCommands takes the base
  * command set and removes one named command, and Initialize fills Branch from LocalConfiguration
- * on new records.
+ * on new records. The period members read BeginDate and EndDate together and tell whether the
+ * commission is in force on a given day or within an interval.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,20 @@
 using PriteTra.Description;
 namespace AKUZ.Entities
 {
+	/// <summary>
+	/// Where a calendar day lies relative to the BeginDate - EndDate range of a commission.
+	/// </summary>
+	public enum ComissionPeriodState
+	{
+		/// <summary>
+		/// BeginDate is empty or EndDate lies before it, so there is no usable period.
+		/// </summary>
+		Undefined,
+		NotStarted,
+		InForce,
+		Expired
+	}
+
 	[Serializable]
 	public class EXAMINATION_COMISSION: AKUZDataObject
 	{
@@ -43,6 +58,14 @@
 		public const System.String ObjectDescription = "Медицинская комиссия";
 		public const System.String _Entity = "AKUZ.EXAMINATION_COMISSION";
 
+		/// <summary>
+		/// Display texts for the values of ComissionPeriodState.
+		/// </summary>
+		public const System.String PeriodUndefinedText = "Срок действия не определён";
+		public const System.String PeriodNotStartedText = "Ещё не действует";
+		public const System.String PeriodInForceText = "Действует";
+		public const System.String PeriodExpiredText = "Срок действия истёк";
+
 		#endregion Описание.Описание объекта
 
 		#region Описание.Конструктор
@@ -98,7 +121,8 @@
 			get { return (StringField)Fields[aDescription]; }
 		}
 		/// <summary>
-		/// BeginDate and EndDate are independent fields; nothing here checks their order.
+		/// BeginDate and EndDate are independent fields; assigning them does not check their order.
+		/// GetPeriodState reports a reversed pair as Undefined.
 		/// </summary>
 		public DateTimeField BeginDate
 		{
@@ -107,6 +131,26 @@
 		public DateTimeField EndDate
 		{
 			get { return (DateTimeField)Fields[aEndDate]; }
+		}
+		/// <summary>
+		/// First day of the period without the time of day; null while BeginDate is empty.
+		/// </summary>
+		public DateTime? PeriodBegin
+		{
+			get { return GetDay(aBeginDate); }
+		}
+		/// <summary>
+		/// Last day of the period, itself included; null means that the period is open-ended.
+		/// </summary>
+		public DateTime? PeriodEnd
+		{
+			get { return GetDay(aEndDate); }
+		}
+
+		private DateTime? GetDay(System.String fieldName)
+		{
+			DateTime? value = Fields[fieldName].Value as DateTime?;
+			return value.HasValue ? value.Value.Date : (DateTime?)null;
 		}
 		#endregion Атрибуты
 
@@ -142,6 +186,56 @@
 			get { return (ChildList)Fields[cComissionLinkPosts]; }
 		}
 		#endregion Навигационные свойства
+
+		#region Срок действия
+		/// <summary>
+		/// Places a day relative to the period. Both limits count as whole days.
+		/// </summary>
+		public ComissionPeriodState GetPeriodState(DateTime date)
+		{
+			DateTime? begin = PeriodBegin;
+			DateTime? end = PeriodEnd;
+			// Comparisons with an empty end are false, which leaves the period open-ended.
+			if (!begin.HasValue || end < begin) return ComissionPeriodState.Undefined;
+			if (date.Date < begin) return ComissionPeriodState.NotStarted;
+			if (date.Date > end) return ComissionPeriodState.Expired;
+			return ComissionPeriodState.InForce;
+		}
+
+		public bool IsInForceOn(DateTime date)
+		{
+			return GetPeriodState(date) == ComissionPeriodState.InForce;
+		}
+
+		/// <summary>
+		/// True when the commission is in force on at least one day from dateBegin to dateEnd.
+		/// </summary>
+		public bool IsInForceDuring(DateTime dateBegin, DateTime dateEnd)
+		{
+			if (dateEnd.Date < dateBegin.Date)
+				throw new ArgumentException("Конец интервала раньше его начала", "dateEnd");
+
+			ComissionPeriodState stateAtEnd = GetPeriodState(dateEnd);
+			if (stateAtEnd == ComissionPeriodState.Undefined
+				|| stateAtEnd == ComissionPeriodState.NotStarted) return false;
+			return GetPeriodState(dateBegin) != ComissionPeriodState.Expired;
+		}
+
+		public System.String GetPeriodStateText(DateTime date)
+		{
+			switch (GetPeriodState(date))
+			{
+				case ComissionPeriodState.NotStarted:
+					return PeriodNotStartedText;
+				case ComissionPeriodState.InForce:
+					return PeriodInForceText;
+				case ComissionPeriodState.Expired:
+					return PeriodExpiredText;
+				default:
+					return PeriodUndefinedText;
+			}
+		}
+		#endregion Срок действия
 
 		#region GetInstance
 		/// <summary>
